ServiceNow import panels wire themselves only to the content they hold at the moment of wiring. If a panel's content is replaced later, the new controls never receive the action container's values, and the user's changes in them go unreported, while the discarded content is still watched. The container and the interaction handler should stay in effect across content replacement, and should also work when given before any content exists. Binding a second handler should replace the first instead of leaving both active, and disposing a panel should end the forwarding. Panels whose content never changes should behave as before.

The base class does two things with Content, and both happen once. BindContentEvents builds an AppControlWatcher over an array holding the current Content and attaches it. SetActionContainer stores the container and calls AutoInitializeProperties with the current Content. The comment in the binding method admits the limit: the watcher covers Content as it is at that call. Nothing in either method reacts when Content becomes something else.

The root of the problem is that the panel does not keep what it would need to react. The container survives in a field, but the handler passed to BindContentEvents goes straight into the watcher and is otherwise forgotten. Once Content is replaced, the panel cannot build a second watcher even if it learns of the change. So the handler has to become state of the panel, with null meaning that the panel is not bound.

Take a panel holding grid A, with container C set and handler H bound. Under the present lines C initializes from A and the watcher covers A. Now Content is assigned grid B. C is never initialized from B, so its controls show whatever they start with. Interaction in B does not reach H, while the watcher stays attached to A, which is no longer on the panel. Under the new lines the assignment detaches the watcher from A, initializes C from B, and attaches a new watcher over B that forwards to the same H.

WPF already offers the right place for this. ContentControl, which UserControl derives from, has a protected virtual OnContentChanged, called after the property has taken its new value. Overriding it catches every replacement, whoever makes it, and the framework does not call it when the same object is assigned again. I call the base method first, so that the framework finishes its own handling of the old and new content before the panel does anything.

One alternative is to leave the base class as it is and have the code that replaces the content unbind, set the container again and rebind. That spreads knowledge of the wiring into each panel, and a panel does not have the handler, because it belongs to the host. In this program the host action control passes its RaisePropertyChanged as the handler, so a missed rebind would mean that edits are not announced there. Another alternative is to watch the panel itself instead of its Content. That could change what is reported for panels that work today, and it would do nothing for the container.

Order inside the override matters. Initializing the container probably writes values into the new controls, and such writes could look like user interaction to a watcher that is already attached. So I detach from the old content first, then initialize the container, and attach only at the end. The host uses the same order when it sets up a panel: first the container, then the binding.

Content can also be null, either because it has not been assigned yet or because someone clears it. The present lines hand that null to the watcher's array and to AutoInitializeProperties. I would rather treat it as nothing to do yet: no watcher is created and the container is not initialized, but both the handler and the container are remembered. For example, binding H on an empty panel and then assigning grid B gives one watcher over B. Clearing Content detaches the watcher and keeps H for whatever comes next.

Keeping the handler makes it natural to settle what a second binding means. Today, binding H1 and then H2 without unbinding attaches two watchers, and the field keeps only the second. UnbindContentEvents then detaches that one, and H1 goes on receiving events with no way to stop it through the panel. With the new lines BindContentEvents unbinds first, so only H2 is active and one unbind ends everything. Unbinding clears the handler as well as the watcher. Otherwise the next content change would quietly bring the forwarding back.

Dispose is empty today, which becomes more awkward once the panel can reattach by itself. I make it unbind, so a disposed panel neither forwards nor starts watching again. The table control already calls base.Dispose(), so it picks this up. The fields editor overrides Dispose too, and whether it calls the base still has to be checked, so I state that expectation on the method. I leave the container in place on disposal, because the forwarding is what keeps a host reachable.

The override also runs while a derived panel loads its initial content, probably from its constructor. At that point there is neither a container nor a handler, so all three steps do nothing and construction is unaffected. A panel that is wired after that and keeps its content gets the same single initialization and the same single watcher as now. One thing to confirm is that AutoInitializeProperties tolerates being called again on the same container with different content, since the present lines call it once per SetActionContainer.

Tests should use a small concrete panel on an STA thread. They should pin down that after A is replaced by B, interaction in B reaches the handler and interaction in A does not, and that the container has initialized B's controls without the handler being called for it. Further cases are wiring before any content is assigned, clearing the content and then assigning new content, binding twice and seeing only the second handler called, and replacing the content after unbinding or disposing with no forwarding at all.

@@ -1,9 +1,10 @@
 /*
  * Gives ServiceNow import panels a shared base. It holds an optional import command, whose action
  * supplies the input dataset, and a replaceable connector factory that returns null until one is
- * set. It also holds an optional action container that initializes itself from Content when set,
- * and a watcher that forwards interaction on Content to a handler. Subclasses supply showing,
- * change reporting, applying and connecting.
+ * set. It also holds an optional action container that initializes itself from Content, and a
+ * watcher that forwards interaction on Content to a handler. Both follow Content: when it is
+ * replaced, the container initializes itself from the new content and the watcher moves over to
+ * it. Subclasses supply showing, change reporting, applying and connecting.
  */
 using System;
 using System.Windows.Controls;
@@ -17,13 +18,20 @@
 namespace Views;
 
 /// <summary>
-/// Abstract base class for import SNOW control.
+/// Abstract base class for import SNOW control. A container or handler given to the panel stays
+/// in effect when Content is replaced, and may be given before there is any Content.
 /// </summary>
 internal abstract class ServiceNowImportControlBase : UserControl, IDisposable
 {
     private readonly ImportServiceNowCommandBase? _importServiceNowCommand;
 
     private AppControlWatcher? UntypedUserInteractionStateChanged;
+
+    /// <summary>
+    /// Handler given to BindContentEvents, kept so that later content can be watched as well.
+    /// Null while the panel is not bound.
+    /// </summary>
+    private Action<EventArgs>? _contentEventHandler;
 
     public abstract void ShowProperties();
 
@@ -68,22 +76,49 @@
 
     #region Dispose pattern
 
+    /// <summary>
+    /// Ends the forwarding of interaction on Content. Overrides should call the base method.
+    /// </summary>
     public virtual void Dispose()
     {
+        UnbindContentEvents();
     }
 
     #endregion
 
+    /// <summary>
+    /// Forwards interaction on Content to the handler, also after Content is replaced, until
+    /// UnbindContentEvents is called. A new call takes the place of an earlier one.
+    /// </summary>
     public void BindContentEvents(Action<EventArgs> eventHandler)
     {
-        // The watcher covers Content as it is at this call; UnbindContentEvents detaches it.
-        UntypedUserInteractionStateChanged = new(new[] { Content }, eventHandler);
-        UntypedUserInteractionStateChanged.Attach();
+        UnbindContentEvents();
+        _contentEventHandler = eventHandler;
+        AttachContentWatcher();
     }
 
     public void UnbindContentEvents()
     {
+        _contentEventHandler = null;
+        DetachContentWatcher();
+    }
+
+    private void AttachContentWatcher()
+    {
+        // Without a handler nobody is listening; without Content there is nothing to watch yet.
+        if (_contentEventHandler == null || Content == null)
+        {
+            return;
+        }
+
+        UntypedUserInteractionStateChanged = new(new[] { Content }, _contentEventHandler);
+        UntypedUserInteractionStateChanged.Attach();
+    }
+
+    private void DetachContentWatcher()
+    {
         UntypedUserInteractionStateChanged?.Detach();
+        UntypedUserInteractionStateChanged = null;
     }
 
     public ActionContainer? GetActionContainer()
@@ -97,6 +132,26 @@
     {
         // Setting null clears the container and skips initialization.
         _actionContainer = actionContainer;
-        _actionContainer?.AutoInitializeProperties(Content);
+        InitializeActionContainer();
+    }
+
+    private void InitializeActionContainer()
+    {
+        // A container that is set before there is Content is initialized once Content arrives.
+        if (Content != null)
+        {
+            _actionContainer?.AutoInitializeProperties(Content);
+        }
+    }
+
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+
+        // The container initializes the new content before it is watched, so that values it
+        // puts into the controls are not forwarded as interaction.
+        DetachContentWatcher();
+        InitializeActionContainer();
+        AttachContentWatcher();
     }
 }
